While the wizard waits on background work (testing the connection, logging on, fetching lists, linking the kiosk), the transition table already lets the user abort or retry out of the wait. The work keeps running, though. When it finishes, its CarryOn or Failed is applied to whatever step is current by then.

Aborting a logon, for example, leaves the wizard at the login page. A moment later it can jump to the failed-logon page or drift into the no-page state. Leaving a wait step should abandon that step's pending result, so a late completion can no longer move the wizard.

Today every wait step starts its work through TakeAction, and StepComplete does not await it. TakeAction runs the lambda alongside a one-second delay and, once both are done, calls StepComplete with eCarryOn or eFailed unconditionally. That callback resolves its action against m_CurrentStep, whatever that is at the moment the work finishes. The design relies on the wait step still being current. The StepComplete summary says so: the callback "must find the wait step already current so that the right row is looked up".

Nothing enforces that assumption. The table gives every wait step an abort target, such as eLogonWait to eLogon, eSelectOrgWait to eSelectOrganisation and eSelectKioskWait to eSelectKiosk. Some wait steps also have a retry target. User buttons reach StepComplete through the application's Button_Pressed, which simply forwards the action, so an abort during a wait is an ordinary transition. The selection page also calls SetStepComplete, which overwrites m_CurrentStep outright before completing.

Here is what happens now with an abort during logon. The current step is eLogonWait, the please-wait page is up, and Login is still running. Abort resolves to eLogon, a fresh login page is shown, and m_CurrentStep becomes eLogon. Then Login returns true and TakeAction calls StepComplete(eCarryOn). The carry-on slot of the eLogon row is eNoPage, and the switch has no case for it. So nothing is shown and m_CurrentStep silently becomes eNoPage. The user looks at a login page, but the machine now sits on a row whose only way out is Retry. If Login had returned false instead, eFailed from eLogon resolves to eLogonFailed. The user who just aborted would then be thrown onto the error version of the login page. Neither outcome is what an abort means.

Re-entering the same wait step is a second, subtler form of the problem. Suppose the user aborts out of eSelectOrgWait back to eSelectOrganisation and presses next again before the first project request returns. A second request starts, and m_CurrentStep is eSelectOrgWait again. The first request's completion then finds exactly the step it expects and advances the wizard on the old result. The second completion runs from eSelectProject, where carry-on is eNoPage. Checking only "is the current step still the wait step?" therefore is not enough. Each run of TakeAction needs its own identity.

My approach is to record which wait step a run belongs to and which run it is. TakeAction gains a leading ESteps parameter naming its wait step. At the start it bumps a run counter, keeps its own copy of the new value, and sets the pending step. After the WhenAll it applies its result only if three things still hold: the counter still matches its copy, the pending step is still its wait step, and m_CurrentStep is still its wait step. Otherwise it logs that the result from that step was discarded, giving the explanation, the result and the current step, and returns without calling StepComplete. When the result is applied, the pending marker is cleared first and StepComplete is then called as before. If the next step is another wait step, the next TakeAction sets the marker again.

The counter handles re-entry, and the pending-step comparison handles abort and retry. I also want leaving to be explicit rather than inferred later. So StepComplete, just before it records the new step, checks for a pending step that the new step is not. In that case it logs that the step is being left before its work finished and clears the marker. A pending step stays untouched when NextStep equals it. That covers the re-completion of eSelectOrgWait that the existing guards skip, and it also covers the call that has just started the work.

I considered other options. I could stash the step in a field before the switch and let TakeAction read it, which would avoid touching the call sites. That couples TakeAction to the internals of StepComplete and breaks as soon as it is called from anywhere else. Passing the step explicitly at each of the seven calls is plain and checkable; each call passes the same value as its case label.

Real cancellation through a CancellationToken is a second option. It would need Communications to honour the token, which it probably does not. Some of the work, such as linking a kiosk, has server-side effects that cannot be pulled back anyway. Discarding the result is honest about what the wizard controls: the work itself keeps running to its end, and only its verdict is ignored. The comments say this rather than promise cancellation.

I also expose a read-only IsWaiting: true when a pending step exists and equals the current step. Pages can use it to decide whether an abort is meaningful. It adds no setter, which matches the read-only style of CurrentStep and RetryStep, and it does not affect any existing caller.

The same scenarios under the new lines behave differently. Logon abort: the pending step is eLogonWait. Abort resolves to eLogon, the leaving check sees a pending eLogonWait different from eLogon, logs it and clears the marker, and m_CurrentStep becomes eLogon. When Login returns, the pending step no longer matches, so the result is logged and dropped. The wizard stays on eLogon with the login page, and Next from there still goes to eLogonWait and starts a fresh attempt. Re-entry: the second entry into eSelectOrgWait bumps the counter. The first request's completion fails the counter comparison and is dropped without disturbing the marker, which now belongs to the second run. Only the second request moves the wizard to eSelectProject.

Some edge cases need care. A stray Next during a wait resolves to eNoPage, because wait rows have eNoPage for next. The marker is cleared and the result dropped, and m_CurrentStep becomes eNoPage just as it does today, where Retry still leads to eWelcome. That is no worse than before and no longer gets compounded by the late result. SetStepComplete can jump from one wait's context to another page's step. The leaving check still fires because NextStep differs from the pending step, and in any case the m_CurrentStep comparison in TakeAction catches it.

Threading: the continuation after the await probably resumes on the UI thread's synchronisation context, as the rest of the code already assumes when it calls MovePage from there. The counter and marker are therefore touched from one thread, and no locking is added. The continuation also cannot run before StepComplete has recorded the wait step, because the one-second delay keeps WhenAll from completing synchronously.

The normal path stays the same. A wait step that is not left gets its CarryOn or Failed exactly as today. TakeAction still returns Results[0], and the log messages already emitted are unchanged. I update the file header, the StepComplete summary and the TakeAction summary, since each describes the callback as unconditional.

A test should start a wait step with work that blocks until released. It then aborts, releases the work, and asserts that CurrentStep is the abort target and not eNoPage or the failure step. A second test should re-enter the same wait step twice and release the runs in order, asserting that only the later run's result advances the step. IsWaiting should read true during the wait and false after the abort. Both tests probably need a controllable Communications, which still has to be checked.

@@ -4,8 +4,10 @@
  * step, resolves retries, shows the page for the new step or starts its background work, and then
  * records the new step. Wait steps run a Communications call through TakeAction. Once both the
  * work and a one-second delay have finished, TakeAction calls StepComplete again with CarryOn or
- * Failed, so the machine advances itself between user actions. The organisation, project, kiosk
- * and confirm steps share one PageSelections instance.
+ * Failed, so the machine advances itself between user actions. A wait step can also be left
+ * before its work finishes, by abort or retry; the late result is then discarded instead of being
+ * applied to whatever step is current by then. The organisation, project, kiosk and confirm steps
+ * share one PageSelections instance.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,25 @@
         private PageSelections m_SelectionPage = new PageSelections();
 
         /// <summary>
+        /// Wait step whose background work is still running, or eNoPage when none is. TakeAction
+        /// sets it when the work starts; it is cleared when the result is applied or when
+        /// StepComplete moves to another step before the result arrives.
+        /// </summary>
+        private ESteps m_PendingStep = ESteps.eNoPage;
+
+        /// <summary>
+        /// Counts the runs started by TakeAction. Each run keeps the value it started with, so a
+        /// result from an earlier entry into the same wait step is told apart from the current one.
+        /// </summary>
+        private int m_PendingGeneration = 0;
+
+        /// <summary>
+        /// True while the current step is a wait step whose background work has not reported yet.
+        /// Leaving the step at that point, by abort or retry, discards the result when it arrives.
+        /// </summary>
+        public bool IsWaiting { get { return (ESteps.eNoPage != m_PendingStep) && (m_PendingStep == m_CurrentStep); } }
+
+        /// <summary>
         /// Wait steps have eNoPage for next and back, so they leave only through carry on, abort or
         /// failed. User steps move with next and back. Example: from eLogonWait, a successful login
         /// gives CarryOn and moves to eLogonSuccessWait, while a failed one gives Failed and moves
@@ -179,7 +200,9 @@
         /// only then records it as current. The order matters for wait steps. StepComplete does not
         /// await TakeAction, which returns at its await. When TakeAction later calls back into
         /// StepComplete, it must find the wait step already current so that the right row is looked
-        /// up.
+        /// up. If the wizard has left that wait step in the meantime, TakeAction drops the result
+        /// instead of calling back. Moving away from a wait step whose work is still running marks
+        /// that work as abandoned.
         /// </summary>
         public void StepComplete(NextPages.EAction action)
         {
@@ -214,13 +237,13 @@
                 case ESteps.eTestConnectionWait:
                     // Shows the please-wait page while the connection is tested; success carries
                     // on to eLogon, and failure goes to eNoConnectionError.
-                    TakeAction(true, "Testing network connection", () => { return m_Comms.TestConnection(); } );
+                    TakeAction(ESteps.eTestConnectionWait, true, "Testing network connection", () => { return m_Comms.TestConnection(); } );
                     break;
                 case ESteps.eLogon:
                     MovePage(new PageLogin(false));
                     break;
                 case ESteps.eLogonWait:
-                    TakeAction(true, "Logging on", () => { return m_Comms.Login(); });
+                    TakeAction(ESteps.eLogonWait, true, "Logging on", () => { return m_Comms.Login(); });
                     break;
                 case ESteps.eLogonFailed:
                     // A fresh login page, set to its error state.
@@ -232,7 +255,7 @@
                 case ESteps.eLogonSuccessWait:
                     // With showWindow false, the current page stays on screen while organisations
                     // are fetched.
-                    TakeAction(false, "Fetching organisations", () => { return m_Comms.RequestOrganisations(); });
+                    TakeAction(ESteps.eLogonSuccessWait, false, "Fetching organisations", () => { return m_Comms.RequestOrganisations(); });
                     break;
                 case ESteps.eSelectOrganisation:
                     // The list is passed to the page even when empty. With no entries the page is
@@ -251,7 +274,7 @@
                     if (ESteps.eSelectOrgWait != m_CurrentStep)
                     {
                         m_SelectionPage.Lock();
-                        TakeAction(false, "Fetching projects", () => { return m_Comms.RequestProjects(); });
+                        TakeAction(ESteps.eSelectOrgWait, false, "Fetching projects", () => { return m_Comms.RequestProjects(); });
                     }
                     break;
                 case ESteps.eSelectProject:
@@ -269,7 +292,7 @@
                     {
                         Logger.LogMessage(Logger.ELogLevel.eDebug, Logger.ELogCode.eGeneralDebug, "Requesting kiosks");
                         m_SelectionPage.Lock();
-                        TakeAction(false, "Fetching kiosk", () => { return m_Comms.RequestKiosks(); });
+                        TakeAction(ESteps.eSelectProjectWait, false, "Fetching kiosk", () => { return m_Comms.RequestKiosks(); });
                         Logger.LogMessage(Logger.ELogLevel.eDebug, Logger.ELogCode.eGeneralDebug, "Kiosks requested");
                     }
                     break;
@@ -292,11 +315,11 @@
                 case ESteps.eSelectKioskWait:
                     if (ESteps.eSelectKioskWait != m_CurrentStep)
                     {
-                        TakeAction(true, "Registering kiosk", () => { return m_Comms.RequestKioskLink(); });
+                        TakeAction(ESteps.eSelectKioskWait, true, "Registering kiosk", () => { return m_Comms.RequestKioskLink(); });
                     }
                     break;
                 case ESteps.eFinalStepWait:
-                    TakeAction(true, "Downloading data", () => { return m_Comms.FinalStep(); });
+                    TakeAction(ESteps.eFinalStepWait, true, "Downloading data", () => { return m_Comms.FinalStep(); });
                     break;
                 case ESteps.eFinished:
                     MovePage(new PageFinished());
@@ -318,6 +341,16 @@
                     break;
             }
 
+            // Leaving a wait step before its work has reported abandons that work. The work itself
+            // keeps running, but TakeAction drops its result when it arrives. A step that stays on
+            // the pending wait step, or has just started it, keeps the marker.
+            if ((ESteps.eNoPage != m_PendingStep) && (NextStep != m_PendingStep))
+            {
+                Logger.LogMessage(Logger.ELogLevel.eInfo, Logger.ELogCode.eOperation,
+                    $"Leaving step {EnumHelper.GetDescription(m_PendingStep)} before its work finished; its result will be discarded");
+                m_PendingStep = ESteps.eNoPage;
+            }
+
             m_CurrentStep = NextStep;
             // Shows the main window after each transition, when one is set.
             if (null != App.CurrentWindow)
@@ -342,10 +375,15 @@
         /// Runs lambda on one task and a one-second sleep on another, then waits for both, so even
         /// instant work keeps the wait page up for at least a second. A true result completes the
         /// step with CarryOn, while false or an exception completes it with Failed. The table then
-        /// maps these to the next step or the error step.
-        /// </summary>
-        async private Task<bool> TakeAction(bool showWindow, string explanation, Func<bool> lambda)
-        {
+        /// maps these to the next step or the error step. The result is applied only if waitStep is
+        /// still current and this is still its latest run; otherwise it is logged and dropped, so a
+        /// wait step that was aborted, retried or entered again is not moved by an old result.
+        /// </summary>
+        async private Task<bool> TakeAction(ESteps waitStep, bool showWindow, string explanation, Func<bool> lambda)
+        {
+            int Generation = ++m_PendingGeneration;
+            m_PendingStep = waitStep;
+
             if (showWindow)
             {
                 MovePage(new PagePleaseWait(explanation));
@@ -373,6 +411,16 @@
             // true from the delay.
             bool []Results = await Task.WhenAll(new Task<bool>[] {Work, Delay});
 
+            // A newer run, or a move away from waitStep, makes this result stale. The marker is
+            // left alone here because it belongs to the newer run, or was already cleared.
+            if ((Generation != m_PendingGeneration) || (waitStep != m_PendingStep) || (waitStep != m_CurrentStep))
+            {
+                Logger.LogMessage(Logger.ELogLevel.eInfo, Logger.ELogCode.eOperation,
+                    $"{explanation} finished after leaving step {EnumHelper.GetDescription(waitStep)}; result {Results[0]} discarded (current step is {EnumHelper.GetDescription(m_CurrentStep)})");
+                return Results[0];
+            }
+            m_PendingStep = ESteps.eNoPage;
+
             // Example: RequestOrganisations returning true from eLogonSuccessWait gives CarryOn
             // and moves to eSelectOrganisation; returning false gives Failed and eErrorPage.
             if (true == Results[0])
